When an AdaptiveView item has no cameras configured yet, it picks some itself, but only from the first folder of the first server. Sites with several servers or camera folders get a partial view, or an empty one if that first folder holds no cameras. The automatic choice should cover the whole system, still capped at 100 cameras, with each camera listed once and no large server crowding out the smaller ones. Cameras from different servers may therefore alternate in the list. Existing views should get the wider choice at the next system configuration change.

The automatic choice of cameras lives in GetCameras. It asks for the camera items in the system-defined hierarchy, takes the first top item, then the first child of that, then the first child of that again, and returns up to howMany of the children it finds there. Every step uses FirstOrDefault, so it follows exactly one path down the tree and ignores everything beside it.

That is fine on a system with one server and one folder. Anywhere else the result depends on what happens to come first. If the first folder is empty, the method returns nothing, even when the folder next to it is full. In the user control an empty ConfigItems is a case of its own, so the user probably sees an empty view on a system that has plenty of cameras.

Two places depend on this choice. One is the branch of PropertiesLoaded whose comment speaks of a plugin item or view that was just created. The other is ConfigurationChangedHandler, which picks again and replaces _configItems when the set of FQIDs differs. Both pass a literal 100. I want both to keep going through the same method, because a handler that picks by another rule than the initial load would change the cameras on the first configuration message for no good reason. Since the cap is one rule used twice, I give it the name MaxCameras.

The smallest fix would be to swap the FirstOrDefault calls for SelectMany and keep Take at the end. That does reach every folder, but it fills the places in tree order. With a cap of 100, a first server with 100 cameras or more would use them all up, and the other servers would be as absent as they are today. So the walk has to share the places out, which I do by letting the servers take turns: one camera from each, round after round, and a server that runs out leaves the rotation.

I treat the items directly below the top items as the servers, since the present code already names that step serverLevel. Below a server I do not want to fix the depth. A recursive helper, GetCamerasBelow, returns the item itself if it is a camera and otherwise goes through its children in order. An item counts as a camera when its kind is Kind.Camera and its FolderType is FolderType.No. I check both because a folder in the camera hierarchy can probably carry the camera kind too, and a folder must never end up in the list of cameras.

Take server A with a folder holding a1 and a2 and a second folder holding a3, and server B with one folder holding b1 and b2. The present lines give a1, a2. The new ones give a1, b1, a2, b2, a3. For the cap, let A have 150 cameras in its first folder and B have 10. Today the result is the first 100 of A and nothing from B. With turns, the first 20 places alternate between A and B, B is then exhausted, and A fills the other 80, which makes 90 from A and all 10 from B.

A system with one server and one folder of cameras gets the same cameras in the same order as before, because a rotation with a single member is just that member's order. With one server and several folders, the first folder's cameras still come first and the later folders follow. The order only becomes interleaved once there is a second server. The handler comment already says that a reorder alone does not lead to a save, and that stays true, since it is the set that is compared.

Walking the whole tree brings in a risk the single path hardly has: the same camera may be reachable through more than one folder. Listing it twice would waste a place and would probably show it twice in the view. I keep a HashSet of the FQIDs already picked and let a camera through only the first time. The filter sits before Take, so a repeated camera does not count against the cap.

That set is also why GetCameras should return a finished list and not a lazy sequence. A lazy query that captures the set would give the cameras on the first enumeration and nothing on the second, which is a trap for the next caller. Both callers turn the result into a list straight away anyway, so the method returns List<Item> and they lose their ToList calls. ConfigItems keeps its type, so the user control, which reads it to build sequences and preload items, is not affected in how it calls.

Cost matters a little, because more of the configuration tree is read than before. Inside the method the query remains lazy: the list of servers is read up front so that the rotation can be set up, but the folders below a server are opened only when its turn needs another camera. Once the cap is reached, Take stops and the rest is left alone. The rotation holds open enumerators at that moment, so it disposes whatever is still in its queue in a finally block.

For views that exist already, the visible effect comes with the next configuration change. The handler picks again, finds a different set on a system with several servers or folders, and takes over the wider choice. That is wanted, but it is a change users will notice, so the task should say so. A view on a single-folder system compares equal and returns early as it does now.

A test should pin down the two examples above, plus an empty first folder beside a full one, a camera present in two folders that must appear once, and a system without servers that must give an empty list and not an exception. GetCameras is private and static and goes through Configuration.Instance, so testing it directly probably needs a prepared configuration. The rotation itself depends only on the sequences it is given, which makes its order easy to reason about apart from the platform.

@@ -17,7 +17,8 @@
     public class AdaptiveViewItemManager : ViewItemManager
     {
         /// <summary>
-        /// Current selected cameras as configuration items
+        /// Current selected cameras as configuration items. Cameras that were picked
+        /// automatically come from all servers of the system, at most <see cref="MaxCameras"/>
         /// </summary>
         [NotNull] 
         public List<Item> ConfigItems => _configItems;
@@ -26,6 +27,11 @@
         /// Implementation of <see cref="ViewItemManager.RelatedCameraIds"/> 
         /// </summary>
         public override IEnumerable<FQID> RelatedCameraIds =>  ConfigItems.Select(t => t.FQID);
+
+        /// <summary>
+        /// Upper limit for the number of cameras that are picked automatically
+        /// </summary>
+        private const int MaxCameras = 100;
 
         [NotNull] private List<Item> _configItems = new List<Item>();
         [NotNull] private readonly IAdaptiveViewAnalyzer _adaptiveViewAnalyzer;
@@ -51,9 +57,9 @@
 
         private object ConfigurationChangedHandler(Message message, FQID destination, FQID sender)
         {
-            // Re-picks up to 100 cameras and only saves when the set of FQIDs differs, so a
-            // reorder alone never triggers SaveProperties.
-            var newItems = GetCameras(100).ToList();
+            // Re-picks up to MaxCameras cameras from the whole system and only saves when the set
+            // of FQIDs differs, so a reorder alone never triggers SaveProperties.
+            var newItems = GetCameras(MaxCameras);
             if (IsCamerasSetChanged(newItems) == false)
                 return null;
             _configItems = newItems;
@@ -83,27 +89,78 @@
             }
             else // If plugin item just was created, or new view created
             {
-                _configItems = GetCameras(100).ToList();
+                // Same choice as in ConfigurationChangedHandler, so the next configuration change
+                // does not replace the cameras unless the system really differs.
+                _configItems = GetCameras(MaxCameras);
             }
         }
 
         /// <summary>
-        /// Gets a configured amount of cameras
+        /// Gets a configured amount of cameras from all servers and folders of the system.
+        /// The servers take turns, so a large server does not crowd out the smaller ones.
         /// </summary>
         /// <param name="howMany">How many cameras to query</param>
-        /// <returns>Maximum of howMany camera configuration items</returns>
+        /// <returns>Maximum of howMany camera configuration items, each camera only once</returns>
         [NotNull]
-        private static IEnumerable<Item> GetCameras(int howMany)
+        private static List<Item> GetCameras(int howMany)
         {
-            // If a level has no children, e.g. a system with no cameras, no cameras are returned.
-            var serverTop = Configuration.Instance.GetItemsByKind(Kind.Camera, ItemHierarchy.SystemDefined).FirstOrDefault();
-            var serverLevel = serverTop?.GetChildren().FirstOrDefault();
-            var serverSubLevel = serverLevel?.GetChildren().FirstOrDefault();
-            if (serverSubLevel == null)
-                return Enumerable.Empty<Item>();
-            // Take yields fewer than howMany when fewer cameras exist; the result is lazy until
-            // the caller calls ToList.
-            return serverSubLevel.GetChildren().Take(howMany);
+            // The servers are the children of the top items. Without servers or cameras the
+            // result is an empty list.
+            var servers = Configuration.Instance.GetItemsByKind(Kind.Camera, ItemHierarchy.SystemDefined)
+                .SelectMany(top => top.GetChildren());
+            // A camera found in more than one folder must not use up more than one place.
+            var picked = new HashSet<FQID>();
+            // Folders are only read until howMany cameras are found.
+            return TakeInTurn(servers.Select(server => GetCamerasBelow(server)))
+                .Where(camera => picked.Add(camera.FQID))
+                .Take(howMany)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the item itself if it is a camera, otherwise all cameras in the folders below it
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<Item> GetCamerasBelow([NotNull] Item item)
+        {
+            // Folders can have the camera kind as well, so the folder type is checked too.
+            if (item.FQID.Kind == Kind.Camera && item.FQID.FolderType == FolderType.No)
+            {
+                yield return item;
+                yield break;
+            }
+
+            foreach (var camera in item.GetChildren().SelectMany(child => GetCamerasBelow(child)))
+                yield return camera;
+        }
+
+        /// <summary>
+        /// Yields one item of each source in turn; a source without further items drops out
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<Item> TakeInTurn([NotNull] IEnumerable<IEnumerable<Item>> sources)
+        {
+            var waiting = new Queue<IEnumerator<Item>>(sources.Select(source => source.GetEnumerator()));
+            try
+            {
+                while (waiting.Count > 0)
+                {
+                    var current = waiting.Dequeue();
+                    if (!current.MoveNext())
+                    {
+                        current.Dispose();
+                        continue;
+                    }
+                    waiting.Enqueue(current);
+                    yield return current.Current;
+                }
+            }
+            finally
+            {
+                // The caller may stop early, while sources are still waiting.
+                foreach (var source in waiting)
+                    source.Dispose();
+            }
         }
 
         /// <summary>
